The page that confirms deleting a document type still offers the delete button when there is nothing to delete. Opening it without an id, or with a positive id that matches no record, shows an empty page with the button, and pressing it fails with a FormatException. If the record disappears while the page is open, confirming still sends the delete. In all these cases, and for an invalid id, the page should say that the requested document type does not exist, hide the button and delete nothing. Deleting an existing record must work as before.

The page has one promise to keep: if the delete button is on screen, there is a record behind it. Today the button is hidden in a single case, the else branch taken when par_id is not above zero. The comment over that condition admits the gap, saying that a positive id with no record leaves the button visible with an empty hidden field. So visibility depends on whether the id looks plausible, when it ought to depend on whether a record was found.

There is a second way into the same state. On the first request the page calls LlenarTabla only when the query string has an id. With no id at all, nothing fills the literal or the hidden field, and nothing hides the button either. The user gets a confirmation page with no content and a live button.

Both routes end in Eliminar, which runs int.Parse on hdTipoDocumentolId.Value. Take id=999 where no such record exists: the field is never assigned, so its value is an empty string, and int.Parse on that throws FormatException. The user sees an error for pressing a button that should not have been there. With id=abc the conversion failure becomes 0 and the button is hidden, but the page gives no explanation.

The simplest rule is to turn the default around. Finding a record is the one successful path, so LlenarTabla returns right after storing the record's id, and everything else falls through to a single place that puts the page in its empty state. I prefer that to adding a second else beside the inner check, because that would leave two copies of the same handling to keep in step. That place, MostrarSinRegistro, sets a message in ltTipoDocumento, clears the hidden field and hides btnEliminar.

For the missing id I can drop the null test in Page_Load and always hand the value over. Convert.ToInt32 on a null string returns 0 without throwing, so a null id lands on the same path as id=0 or id=-5. An empty id, as in a bare id= in the address, throws inside the conversion and becomes 0 through the existing catch, so it ends there too. The IsPostBack condition stays, since a postback must not reload the page over the state it already holds.

Hiding the button when the page opens does not cover the time between showing the record and confirming. Someone else may delete the same document type meanwhile, or the user may go back in the browser after deleting and press the button again. Today Eliminar builds a TipoDocumento from the stored id and calls EliminarTipoDocumento without looking. What the catalogue does with an id that is gone still has to be checked, but the page can give a clear answer itself by repeating the lookup it already uses, ObtenerTipoDocumentoPorId, just before deleting.

In Eliminar I read the field with int.TryParse and treat a failure exactly like a lookup that returns nothing: show the empty state and return. The short-circuit matters, because the catalogue is only asked when there is a number to ask about. Catching FormatException around the old parse would hide the symptom and leave the stale record unhandled. The second lookup does not close the window completely, since a record can still vanish between it and the delete, but closing that would belong to the catalogue and not to this page.

For a record that exists, say id=7, the visible result is the same as now. The first request renders it and stores 7; on confirming, TryParse yields 7, the lookup returns a record, and EliminarTipoDocumento receives a TipoDocumento whose TipoDocumentoId is 7. The cost is one more read per deletion, which is small for an action done by hand. For id=999 the new lines show "El tipo de documento solicitado no existe." with no button, so the parse is never reached.

The message also appears for id=abc and id=0, where the page now stays blank with the button hidden. I think that is right, because to the user all of these mean the same thing. I keep the wording free of accented characters so that it does not depend on how the source is saved. The comments need care too: the header describes only the invalid id, the summary speaks of an else branch that no longer exists, and the note over the condition describes the very defect. The other delete pages have their own LlenarTabla and Eliminar, so nothing changes for them.

A test should open the page with no id, with abc, with 0, and with a positive id that has no record, and expect the message, an empty hidden field and no button each time. It should then open an existing record, remove it by other means, confirm, and expect the message and no call to EliminarTipoDocumento. Last, an ordinary deletion should still pass the record's own id exactly once.

@@ -1,8 +1,9 @@
 /*
  * Confirms and deletes a document type. The id from the query string is parsed, the matching
  * record is rendered through VerTipoDocumentoPorRegistro into a literal, and its id is kept in a
- * hidden field. The delete button removes that id and returns to the list. A non-numeric or
- * non-positive id hides the delete button.
+ * hidden field. The delete button removes that id and returns to the list. When there is no
+ * matching record, on opening the page or on confirming, a message is shown instead and the
+ * delete button is hidden.
  */
 using System;
 
@@ -40,16 +41,15 @@
 
             if (!IsPostBack)
             {
-                if (this.Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(this.Request.QueryString["id"]);
-                }
+                // A missing id arrives as null and is treated like any other id without a record.
+                LlenarTabla(this.Request.QueryString["id"]);
             }
         }
 
         /// <summary>
         /// Convert.ToInt32 failures (non-numeric text or values beyond int range) become 0 in the
-        /// catch, which sends the flow to the else branch.
+        /// catch, and a null id converts to 0 by itself. Both end in MostrarSinRegistro, as does a
+        /// positive id that matches no record.
         /// </summary>
         private void LlenarTabla(String par_tipodocumento)
         {
@@ -64,8 +64,8 @@
                 par_id = 0;
             }
 
-            // Only an unparsable or non-positive id hides the button; a positive id with no record
-            // leaves it visible with an empty hidden field.
+            // Only a record that was found keeps the button visible; every other path falls through
+            // to the end of the method.
             if (par_id > 0)
             {
                 List<TipoDocumento> tipoDocumento = CatalogoConstruccion.ObtenerTipoDocumentoPorId(par_id);
@@ -78,20 +78,42 @@
                     // The stored id is the record's own, taken from the first list element rather
                     // than from the request text.
                     hdTipoDocumentolId.Value = tipoDocumento.FirstOrDefault().TipoDocumentoId.ToString();
+                    return;
                 }
             }
-            else
-                btnEliminar.Visible = false;
+
+            MostrarSinRegistro();
         }
 
+        /// <summary>
+        /// Leaves the page with nothing to delete: a message in place of the record, no stored id
+        /// and no delete button.
+        /// </summary>
+        private void MostrarSinRegistro()
+        {
+            ltTipoDocumento.Text = "El tipo de documento solicitado no existe.";
+            hdTipoDocumentolId.Value = String.Empty;
+            btnEliminar.Visible = false;
+        }
 
+        /// <summary>
+        /// Deletes the record whose id is in the hidden field. The record is looked up again first,
+        /// because it may have been deleted between showing the page and confirming.
+        /// </summary>
         private void Eliminar()
         {
+            int par_id = 0;
+
+            // The lookup only runs when the hidden field holds a number.
+            if (!int.TryParse(hdTipoDocumentolId.Value, out par_id)
+                || CatalogoConstruccion.ObtenerTipoDocumentoPorId(par_id).Count == 0)
+            {
+                MostrarSinRegistro();
+                return;
+            }
+
             TipoDocumento tipo = new TipoDocumento();
-
-            // int.Parse needs the hidden field that LlenarTabla filled on the first request; an
-            // empty value throws FormatException.
-            tipo.TipoDocumentoId = int.Parse(hdTipoDocumentolId.Value);
+            tipo.TipoDocumentoId = par_id;
 
             CatalogoConstruccion.EliminarTipoDocumento(tipo);
 
